The script that moves deployment settings out of project JSON names each migrated setting twice: once where the deployment settings JSON is built, and again where the keys are stripped from the project JSON. Nothing ties the two together. If they drift apart, a setting is either dropped from the project without being carried over, or left behind in both places, and the project rows are changed in place. Each migrated setting should be stated in one spot that governs both results. The JSON produced for projects and for deployment settings must stay exactly as it is today.

The migration has two halves that must agree. CreateJsonForDeploymentSettings reads six keys from the project JSON and writes them to a new object, and CreateJsonForProject takes a deep copy and calls Remove for six keys. Today the two sets match, so the output is right. The weakness is that the match is kept by hand: twelve string literals for project keys in two methods, with no link between them.

A mismatch here would be quiet. Remove does nothing for an absent key, so a misspelt name in the project half raises no error and simply leaves the setting behind. The opposite slip is worse: a key stripped from the project but never read for the deployment settings is lost, because the header comment says the project rows are changed in place and the keys are gone once the script has run. I want that kind of slip to be impossible to write, not merely absent at the moment.

The awkward entry is the connectivity policy. The project calls it ProjectConnectivityPolicy, while the deployment settings call it ConnectivityPolicy. That rename is the reason a plain array of names is not enough: one half needs the old name only, the other needs both. It is also the entry where someone is most likely to put the wrong name in the removal list, since both names look reasonable there.

So I describe each setting once, in a static array called MovedSettings, as a project key, a settings key and a function that reads the value. The deployment settings method walks the array and adds each read value under the settings key. The project method walks the same array and removes each project key. Supporting another setting then takes one entry, and both halves pick it up. I use named tuples, because three fields used only inside this class do not justify a type of their own.

I considered string constants for the names. They would stop misspellings, but each method would still carry its own list, and forgetting an entry in one of them would remain possible. I also considered copying the raw tokens and dropping the typed reads, which would make the table two columns wide. That changes behaviour: Value<JObject>() rejects an array, for instance, whereas a raw copy would pass it straight into the new row. A refactoring of a data migration should not loosen that, so the read function stays part of each entry.

The readers keep the present expressions. ReadString and ReadBool are the same null-conditional Value calls, converted to JToken on return just as they are converted today when passed to the object initializer. ReadGuidedFailureMode keeps the fallback to EnvironmentDefault for a missing or null value. ReadObject differs slightly in form: it returns JValue.CreateNull() explicitly when there is no object, where the initializer is handed a null JObject and JObject stores a JSON null for it. The resulting token is the same, and the reader never returns a bare null.

Take a project with the JSON {"Name":"Web","ProjectConnectivityPolicy":{"AllowDeploymentsToNoTargets":true},"DefaultToSkipIfAlreadyInstalled":false}. Under the present lines the deployment settings get VersioningStrategy null, ConnectivityPolicy holding the object with true inside, ReleaseNotesTemplate null, DefaultToSkipIfAlreadyInstalled false, DeploymentChangesTemplate null and DefaultGuidedFailureMode "EnvironmentDefault". The project JSON becomes {"Name":"Web"}. Under the new lines the loop visits the entries in that same order and calls the equivalent read for each, so both documents come out identical.

A second input worth working through is {"DefaultGuidedFailureMode":null,"ReleaseNotesTemplate":"Notes"}. The key exists, so the null-conditional does not short-circuit; Value<string>() yields null and the fallback supplies "EnvironmentDefault". ReleaseNotesTemplate comes across as "Notes", the other four values are null, and the project is left as {}. The new reader for guided failure mode is that same expression with the key passed in, so it gives the same answers. An explicit null for DefaultToSkipIfAlreadyInstalled also goes through the same Value<bool>() call as before, which probably throws; I leave that alone because it is existing behaviour.

Order deserves attention because the result is probably stored as text. JObject keeps insertion order, so the array has to list the entries in the order the initializer does, and I say so in its comment. Neither method alters its input. The project method still works on its deep copy, and adding an object that already belongs to the project JSON makes Json.NET clone it instead of moving it, which is what happens in the initializer too.

Both methods keep their names, signatures and internal visibility, since tests probably call them directly. The new delegate type needs the System namespace. The summary on the deployment settings method speaks of copying six keys; that count would become one more thing to keep in step, so I reword it to point at the list while keeping what it says about missing keys and the fallback. The header comment gets a line naming the list as well, so a reader knows where to look first.

A test should pin the exact text of both documents for a project with all six settings filled in, for one with none of them, and for one with a null guided failure mode. The full case should check that ProjectConnectivityPolicy is gone from the project and appears as ConnectivityPolicy in the settings, that unrelated keys such as Name survive, and that the parsed input is unchanged after both calls. Comparing whole strings also fixes the key order, which separate checks on each property would miss.

@@ -1,10 +1,12 @@
 /*
  * Moves deployment-related settings out of each project's JSON into a new DeploymentSettings row.
+ * MovedSettings lists every setting that moves.
  * Every project is read, and for each one the script queues an insert of the extracted settings
  * and an update of the project JSON with those keys removed. The queue runs only after the reader
  * callback returns, and the project rows are changed in place, so the keys are gone from each
  * project once the script has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DbUp.Engine.Output;
@@ -31,6 +33,19 @@
         @"UPDATE [dbo].[Project]
    SET [JSON] = @json
    WHERE [Id] = @projectId";
+
+    // Every setting that moves: its key in the project JSON, its key in the deployment settings
+    // JSON, and how its value is read. Both JSON documents are built from this list, and the
+    // deployment settings keep its order.
+    static readonly (string ProjectKey, string SettingsKey, Func<JObject, string, JToken> Read)[] MovedSettings =
+    {
+        ("VersioningStrategy", "VersioningStrategy", ReadObject),
+        ("ProjectConnectivityPolicy", "ConnectivityPolicy", ReadObject),
+        ("ReleaseNotesTemplate", "ReleaseNotesTemplate", ReadString),
+        ("DefaultToSkipIfAlreadyInstalled", "DefaultToSkipIfAlreadyInstalled", ReadBool),
+        ("DeploymentChangesTemplate", "DeploymentChangesTemplate", ReadString),
+        ("DefaultGuidedFailureMode", "DefaultGuidedFailureMode", ReadGuidedFailureMode),
+    };
         
     public override void Execute(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
@@ -75,32 +90,42 @@
     }
 
     /// <summary>
-    /// Copies six keys and renames ProjectConnectivityPolicy to ConnectivityPolicy. Keys missing
-    /// from the project come out null, except DefaultGuidedFailureMode, which falls back to
+    /// Copies each of the MovedSettings under its deployment settings key. Keys missing from the
+    /// project come out null, except DefaultGuidedFailureMode, which falls back to
     /// EnvironmentDefault when it is missing or null.
     /// </summary>
-    internal JObject CreateJsonForDeploymentSettings(JObject json) =>
-        new()
+    internal JObject CreateJsonForDeploymentSettings(JObject json)
+    {
+        var deploymentSettings = new JObject();
+        foreach (var (projectKey, settingsKey, read) in MovedSettings)
         {
-            { "VersioningStrategy", json["VersioningStrategy"]?.Value<JObject>() },
-            { "ConnectivityPolicy", json["ProjectConnectivityPolicy"]?.Value<JObject>() },
-            { "ReleaseNotesTemplate", json["ReleaseNotesTemplate"]?.Value<string>() },
-            { "DefaultToSkipIfAlreadyInstalled", json["DefaultToSkipIfAlreadyInstalled"]?.Value<bool>() },
-            { "DeploymentChangesTemplate", json["DeploymentChangesTemplate"]?.Value<string>() },
-            { "DefaultGuidedFailureMode", json["DefaultGuidedFailureMode"]?.Value<string>() ?? "EnvironmentDefault" },
-        };
+            deploymentSettings.Add(settingsKey, read(json, projectKey));
+        }
+
+        return deploymentSettings;
+    }
 
     internal JObject CreateJsonForProject(JObject json)
     {
         // Works on a deep copy, so the parsed project JSON passed in stays unchanged. Removing a
         // key that is absent has no effect.
         var updatedJson = new JObject(json);
-        updatedJson.Remove("VersioningStrategy");
-        updatedJson.Remove("ProjectConnectivityPolicy");
-        updatedJson.Remove("ReleaseNotesTemplate");
-        updatedJson.Remove("DefaultToSkipIfAlreadyInstalled");
-        updatedJson.Remove("DeploymentChangesTemplate");
-        updatedJson.Remove("DefaultGuidedFailureMode");
+        foreach (var (projectKey, _, _) in MovedSettings)
+        {
+            updatedJson.Remove(projectKey);
+        }
+
         return updatedJson;
     }
+
+    // A key that is missing or null gives a JSON null.
+    static JToken ReadObject(JObject json, string key) =>
+        json[key]?.Value<JObject>() is { } value ? value : JValue.CreateNull();
+
+    static JToken ReadString(JObject json, string key) => json[key]?.Value<string>();
+
+    static JToken ReadBool(JObject json, string key) => json[key]?.Value<bool>();
+
+    static JToken ReadGuidedFailureMode(JObject json, string key) =>
+        json[key]?.Value<string>() ?? "EnvironmentDefault";
 }
